The statistics screen can show the wrong period. After the first successful load, an unforced request for a different period (weekly after daily, say) is ignored, so the list and heading stay on the old period. Loads also run in the background without any ordering. When two requests overlap, for example a period choice and a refresh message, whichever finishes last wins, even if it was asked for first. What is on screen should always match the most recent request. An unforced call for the period already shown should still do nothing, and a failed load should still be retried.

InitData guards itself with a single flag, isDataInitialized. Once any load succeeds, every unforced call returns at once, whatever period it asks for. The flag only records that something was loaded, not what was loaded. So if Daily has been published and the screen then calls InitData(StatisticType.Weekly) without force, the early return fires. Statistics keeps the daily rows and StatisticsText stays "Statystyki: dziś". The fragment that hosts this view model probably calls InitData when the user picks a period, so this is a user-visible mismatch.

The second weakness is ordering. Each call starts its own Task.Run that awaits _levelResultRepository.GetAll(), filters, and then assigns Statistics and StatisticsText. Nothing ties a task to the request that started it. The refresh subscription calls InitData(StatisticType.Daily, true) whenever a RefreshStatisticsMessage arrives, and that can overlap a period choice. If the user picks Monthly and a refresh message arrives a moment later, two tasks run. If the monthly task is slower, it publishes last, and the screen shows monthly rows even though the daily request came later. The reverse order is also possible, so the result depends on timing.

Both problems share one root: the view model does not remember which request is current. I want it to remember two things. The first is the period most recently requested. The second is the period whose results are actually published. On top of that, each load gets a number, so a finishing task can tell whether it is still the latest.

Instead of a bool, I keep a nullable StatisticType for the loaded period and another for the requested period, plus an int counter and a private lock object. InitData takes the lock and decides whether to skip. It skips only when the call is not forced and both the requested and the loaded period equal the one asked for. Otherwise it increments the counter, captures the new number as the task's version, and records the requested period. Checking the requested period as well as the loaded one matters. Suppose Daily is shown, Weekly is requested and still running, and then Daily is requested again. The loaded period alone would say "already showing Daily" and skip. The weekly task would then publish over a screen the user expects to show Daily. With the requested period in the condition, the second Daily call sees Weekly as requested and starts a fresh load that supersedes the weekly one.

When the task has built its list, it takes the same lock. It compares its captured version with the counter, returns without touching anything if they differ, and otherwise assigns Statistics, StatisticsText and the loaded period together. Holding the lock across the check and the assignments keeps a newer task from slipping in between. Without it, an older load could pass the check and then overwrite a newer load that published a moment later. The assignments go through SetProperty. MvvmCross probably dispatches the notification to the UI thread without blocking the caller, so holding a lock there should not deadlock against InitData on the main thread. That is worth confirming on a device. The `return` inside the async lambda just ends the task, which nothing awaits anyway.

I considered a simpler Interlocked counter with no lock. The check and the publish would then be separate steps and the race above would remain, so the lock is worth its few lines. I also considered cancelling stale tasks with a CancellationToken. The repository call takes no token, as far as this code shows, so cancellation could only be checked at the same point as the version anyway. The version number is simpler and needs no extra import.

The catch block keeps its behaviour for the current request: the toast and the log entry, with Statistics and StatisticsText left as they were. For a load that a newer call has already superseded, I only log. A "Błąd" toast about a request the user has moved past would be misleading. The version check there also takes the lock, so it reads the counter consistently.

A failed load does not set the loaded period, so a retry still works. If Weekly fails while Daily is shown, the loaded period stays Daily. The next unforced Weekly call does not match it and loads again, just as the old flag allowed a retry after a failure. Before any load succeeds, both periods are null, so the first unforced call of any period always loads. The nullable comparison with a plain enum value is false in that case.

Forced calls behave as before: they always start a load. The refresh handler still always asks for Daily with force set. Its comment stays true, and I extend it to say that the refresh now supersedes any load still running. A newer call wins even if it later fails. The older, superseded results are then simply not shown, and the screen keeps whatever was last published. I think that is right, because showing an outdated period would be worse.

Two worked cases show the change. First, Daily is loaded and the user asks for Weekly without force. Today the method returns at once and the heading stays "Statystyki: dziś". With the new state, the requested period Daily differs from Weekly, so a load starts with version 2. It publishes the weekly rows and the heading becomes "Statystyki: w tym tygodniu". Second, Monthly is requested (version 3) and a refresh message then forces Daily (version 4). If the monthly task finishes last, today it overwrites the daily rows with "Statystyki: w tym miesiącu". Now it sees 3 ≠ 4 and returns, and the daily rows stay.

The comments that mention the old flag need to change: the field's summary and the early-return comment in InitData. The Statistics summary should now say it holds the rows for the latest request that loaded successfully. A test should pin down five things. An unforced call for a different period reloads. An unforced call for the loaded period does not touch the repository. A slow older load does not overwrite a faster newer one, which can be driven with a repository fake whose GetAll completes on demand. A failed load allows an unforced retry. A superseded failure raises no toast.

@@ -33,10 +33,29 @@
         private MvxSubscriptionToken refreshStatisticsMessageToken;
 
         /// <summary>
-        /// Set only after a load completes without an exception, so a failed load leaves it
-        /// unchanged and the next unforced call tries again.
-        /// </summary>
-        private bool isDataInitialized = false;
+        /// Guards the request counter and the published state, because loads run on background
+        /// tasks and may finish in any order.
+        /// </summary>
+        private readonly object loadLock = new object();
+
+        /// <summary>
+        /// Raised for every load that starts. A load publishes its results only while its own
+        /// number is still the latest, so an older load that finishes late cannot overwrite a
+        /// newer one.
+        /// </summary>
+        private int loadVersion = 0;
+
+        /// <summary>
+        /// The period of the load that started last, whether or not it has finished.
+        /// </summary>
+        private StatisticType? requestedStatisticType;
+
+        /// <summary>
+        /// The period whose results are currently published. Set only after a load completes
+        /// without an exception, so a failed load leaves it unchanged and the next unforced call
+        /// for that period tries again.
+        /// </summary>
+        private StatisticType? loadedStatisticType;
 
         private IMvxAsyncCommand _showCalendarCommand;
         private MvxObservableCollection<StatisticsModel> _statistics;
@@ -53,7 +72,7 @@
 
             // The handler always reloads with the Daily period and force set, whatever period is
             // currently shown, so the daily figures are rebuilt even after an earlier load
-            // succeeded.
+            // succeeded. Being the newest request, it also supersedes any load still running.
             refreshStatisticsMessageToken = messenger.Subscribe<RefreshStatisticsMessage>(message =>
             {
                 InitData(StatisticType.Daily, true);
@@ -85,15 +104,24 @@
         /// <summary>
         /// Returns at once without waiting for the data, because the work runs on a background task
         /// and results appear later through the Statistics and StatisticsText property
-        /// notifications.
+        /// notifications. Only the most recent call publishes its results.
         /// </summary>
         public void InitData(StatisticType statisticType, bool force = false)
         {
-            // An earlier successful load makes unforced calls do nothing, so re-showing the view
-            // does not hit the repository again.
-            if (isDataInitialized && !force)
-            {
-                return;
+            int version;
+
+            lock (loadLock)
+            {
+                // An unforced call for the period that is already shown, with no other period
+                // requested since, does nothing, so re-showing the view does not hit the
+                // repository again. A different period always loads.
+                if (!force && requestedStatisticType == statisticType && loadedStatisticType == statisticType)
+                {
+                    return;
+                }
+
+                version = ++loadVersion;
+                requestedStatisticType = statisticType;
             }
 
             Task.Run(async () =>
@@ -142,19 +170,40 @@
                         });
                     }
 
-                    // A new collection replaces the old one instead of being edited in place, so a
-                    // binding sees one property change.
-                    Statistics = new MvxObservableCollection<StatisticsModel>(statistics);
-
-                    StatisticsText = GetStatisticTypeName(statisticType);
-
-                    isDataInitialized = true;
+                    lock (loadLock)
+                    {
+                        // A newer call has started since this one, so only the newer call's
+                        // results may be shown, whenever they arrive.
+                        if (version != loadVersion)
+                        {
+                            return;
+                        }
+
+                        // A new collection replaces the old one instead of being edited in place, so a
+                        // binding sees one property change.
+                        Statistics = new MvxObservableCollection<StatisticsModel>(statistics);
+
+                        StatisticsText = GetStatisticTypeName(statisticType);
+
+                        loadedStatisticType = statisticType;
+                    }
                 }
                 catch (Exception ex)
                 {
                     // The exception is caught here because nothing awaits this task. Statistics
-                    // and StatisticsText keep their previous values.
-                    ShowToast("Błąd", false);
+                    // and StatisticsText keep their previous values. A failure of a load that a
+                    // newer call has already superseded is only logged.
+                    bool isLatest;
+
+                    lock (loadLock)
+                    {
+                        isLatest = version == loadVersion;
+                    }
+
+                    if (isLatest)
+                    {
+                        ShowToast("Błąd", false);
+                    }
 
                     logger.LogError(ex, "");
                 }
@@ -341,8 +390,8 @@
         }
 
         /// <summary>
-        /// Holds one row per learning type for the last loaded period. It is null until the first
-        /// load finishes.
+        /// Holds one row per learning type for the most recently requested period whose load
+        /// succeeded. It is null until the first load finishes.
         /// </summary>
         public MvxObservableCollection<StatisticsModel> Statistics
         {
